The registry helper can only store and read whole numbers, booleans and single strings. Settings that are naturally lists, such as recently used paths or a set of drive names, must be joined into one string and split again by every caller. Raw data, such as a saved window layout, has no form at all. Callers should be able to store and read a list of strings and a block of bytes directly, as native registry values. These should behave like the existing value types in all three modes: no key held, opened for editing, and opened for reading.

The class wraps one subkey under the current user's hive and offers pairs of SetValue and GetValue overloads for int, Int64, string and bool. Each setter comes in the same shape. If the state is Editing, it writes through the held key. Otherwise it opens a temporary writable key, writes, and closes it again. In Reading mode it first closes the held key and then reopens it read-only afterwards. Each getter is just as uniform. In State.Null it opens a read-only key for the single read, casts the boxed result and closes the key. Otherwise it reads from whatever key is held.

What is missing is any way to reach two registry kinds that .NET supports directly: RegistryValueKind.MultiString, which reads back as string[], and RegistryValueKind.Binary, which reads back as byte[]. Right now a call like SetValue("Recent", new[] { "a", "b" }) does not compile, because a string[] converts to none of the existing parameter types. A caller who wants a list has to invent a separator, join the items, store one REG_SZ, and split it on every read. That breaks as soon as an item contains the separator. Binary data has no home at all short of Base64 text.

The cleanest answer follows the pattern already in the file. I add SetValue(string name, string[] value) and SetValue(string name, byte[] value), plus GetValue(string name, string[] defaultValue) and GetValue(string name, byte[] defaultValue). Each is a copy of the existing mode handling, with only the RegistryValueKind and the cast changed. The new setters then respect Editing, Reading and Null exactly as the others do. A value written while the object is in Reading mode still leaves a read-only key held afterwards.

I considered a single generic SetValue taking an object and a RegistryValueKind. That would cut the repetition. But it would break the file's design, where the C# type alone picks the stored kind. It would also let a caller pair a string with DWord and fail only at run time. Overloads keep the choice at compile time and match how the class is already used, so I stay with them. Pulling the open, write, close and reopen sequence into a shared private helper would be a worthwhile cleanup. It would also touch every existing setter, though, and that is a separate job from adding two value kinds.

I place the string[] setter and getter beside the string overloads they most resemble. SetValue for string[] goes right after SetValue for string. SetValue for byte[] goes after the bool setter, at the end of the setters. GetValue for string[] goes before the bool getter, and GetValue for byte[] goes at the end of the class. The header comment at the top describes the modes but never says which kinds are supported. I add a sentence naming all five: DWORD for int and bool, QWORD for Int64, string, multi-string and binary. That way a reader learns what to expect without scanning every overload.

The getters keep the file's unboxing-cast style, and with it the same strictness. The int getter already throws InvalidCastException for a string or QWORD value. The string[] getter casts with (string[]), so a plain REG_SZ stored under the same name makes it throw too, because a string is not a string[]. The byte[] getter likewise throws for anything but REG_BINARY. I add a short comment to each stating that requirement, as the int and Int64 getters do. A missing value returns defaultValue unchanged. Since both new types are reference types, a null default simply comes back as null, with no exception.

The setters inherit RegistryKey.SetValue's own checks. A null array throws ArgumentNullException. A string[] holding a null element throws ArgumentException for MultiString. I leave both alone, since the existing string setter likewise passes straight through. An empty string[] is legal and round-trips as an empty array. An empty byte[] is legal too and reads back as a zero-length array.

There is one compatibility point I need to be honest about. Today GetValue(name, null) and SetValue(name, null) resolve to the string overloads, because none of int, Int64 or bool can take null. Once string[] and byte[] overloads exist, a bare null literal matches three reference-typed overloads equally well, and the call stops compiling as ambiguous. The callers I know of always pass a literal, a bool, an int or a long, such as GetValue("FinalizeDisc", true), GetValue("LastTime", 0L) and SetValue("Int", 5). None of them is affected. Any other caller passing a bare null would need a cast such as (string)null, and that probably does not occur in the program.

As examples, under the present code SetValue("Recent", new[] { "C:\\a", "C:\\b" }) is a compile error. With the new overload in Null state it opens the key writable, writes a REG_MULTI_SZ with two entries and closes the key. A later GetValue("Recent", new string[0]) then opens read-only and returns the two-element array { "C:\\a", "C:\\b" }. Similarly, SetValue("Layout", new byte[] { 1, 2, 3 }) while the object is in Editing mode writes a three-byte REG_BINARY through the held key. GetValue("Layout", (byte[])null) in the same mode returns { 1, 2, 3 }, and for a name that was never written it returns null.

Nothing about the existing overloads changes. Their bodies, casts, defaults and exceptions stay as they are. Existing stored values keep their kinds, so data written by earlier runs still reads back the same way. The new kinds only appear under names that callers choose to write with the new overloads.

Tests should pin down a round trip of both new kinds in each of the three modes: no key held, after Open(true) and after Open(false). In Reading mode, a following GetValue must still work, which shows the held key was reopened. The tests should also check the missing-value case, where the default comes back unchanged, and that reading a name stored as a plain string through the string[] getter throws InvalidCastException. That matches the existing strict-cast behaviour. An empty array round trip for each kind is worth one case as well.

@@ -3,6 +3,8 @@
  * makes sure the subkey exists. After that, callers can either Open a held key and Close it later,
  * or call SetValue and GetValue with no key open, in which case each call opens and closes the key
  * itself. m_State records which mode is active and decides which key handle each accessor uses.
+ * Supported value kinds are DWORD (int and bool), QWORD (Int64), string, multi-string (string[])
+ * and binary (byte[]).
  */
 using System;
 using Microsoft.Win32;
@@ -104,6 +106,24 @@
             }
         }
 
+        public void SetValue(string name, string[] value)
+        {
+            if (m_State == State.Editing)
+            {
+                m_RegistryKey.SetValue(name, value, RegistryValueKind.MultiString);
+            }
+            else
+            {
+                if (m_State == State.Reading)
+                    m_RegistryKey.Close();
+                m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
+                m_RegistryKey.SetValue(name, value, RegistryValueKind.MultiString);
+                m_RegistryKey.Close();
+                if (m_State == State.Reading)
+                    m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+            }
+        }
+
         public void SetValue(string name, bool value)
         {
             if (m_State == State.Editing)
@@ -117,6 +137,24 @@
                     m_RegistryKey.Close();
                 m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
                 m_RegistryKey.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+                m_RegistryKey.Close();
+                if (m_State == State.Reading)
+                    m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+            }
+        }
+
+        public void SetValue(string name, byte[] value)
+        {
+            if (m_State == State.Editing)
+            {
+                m_RegistryKey.SetValue(name, value, RegistryValueKind.Binary);
+            }
+            else
+            {
+                if (m_State == State.Reading)
+                    m_RegistryKey.Close();
+                m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
+                m_RegistryKey.SetValue(name, value, RegistryValueKind.Binary);
                 m_RegistryKey.Close();
                 if (m_State == State.Reading)
                     m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
@@ -164,6 +202,20 @@
             return (string)m_RegistryKey.GetValue(name, defaultValue);
         }
 
+        public string[] GetValue(string name, string[] defaultValue)
+        {
+            if (m_State == State.Null)
+            {
+                m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+                // The stored value must be a multi-string, because a plain string or a number
+                // makes the cast throw InvalidCastException.
+                string[] res = (string[])m_RegistryKey.GetValue(name, defaultValue);
+                m_RegistryKey.Close();
+                return res;
+            }
+            return (string[])m_RegistryKey.GetValue(name, defaultValue);
+        }
+
         public bool GetValue(string name, bool defaultValue)
         {
             if (m_State == State.Null)
@@ -177,5 +229,19 @@
             }
             return ((int)m_RegistryKey.GetValue(name, defaultValue ? 1 : 0) != 0);
         }
+
+        public byte[] GetValue(string name, byte[] defaultValue)
+        {
+            if (m_State == State.Null)
+            {
+                m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+                // The stored value must be binary, because any other kind makes the cast throw
+                // InvalidCastException.
+                byte[] res = (byte[])m_RegistryKey.GetValue(name, defaultValue);
+                m_RegistryKey.Close();
+                return res;
+            }
+            return (byte[])m_RegistryKey.GetValue(name, defaultValue);
+        }
     }
 }
